Interest income on liquid funds follows the reference rate plus its optional addition all the way down. When that sum turns negative, the simulation books negative interest income, and there is no way to configure a bank agreement that guarantees a minimum rate. Please make it possible to state an optional lower bound for the total applied rate in the interest relation, including in its XML form. It should work with no addition, a constant one or a factor. A bound that is not a usable number should be rejected clearly, and the dump should mention a configured bound. Relations without one must behave as before.

Both adding actions compute the income as a rate sum times liquid funds minus the negative part of the bank liabilities. The constant variant uses m_zinssatz[param.Period] + m_add, the factor variant uses m_zinssatz[param.Period] + m_add[param.Period], and in both the sum goes straight into the product. Nothing stands between a strongly negative reference rate and the booked result, and the relation has no field in which a user could state a guaranteed minimum.

With a rate of -0.02, an m_add of 0.01, lqMittel of 100 and vBanken of -20, the present constant variant multiplies -0.01 by 120 and books -1.2. That is correct if the bank really passes negative rates on, but wrong for an account with a guaranteed minimum of zero. With a bound of 0 the new line takes the larger of 0 and -0.01 and books 0. With a bound of 0.005 it books 0.6. The example already in the comment, a rate of 0.02 with the same addition and balances, stays at 3.6 under either bound, because 0.03 is above both.

The bound has to act on the sum, not on the reference rate alone. If I clamped only the reference rate in the example above, a bound of 0 would give 0 + 0.01 and book 1.2, which is more than the agreed minimum and not what a minimum total rate means. So Math.Max wraps the complete sum in both actions. A negative addition is covered by the same rule: it can no longer push the total below the bound.

I considered passing the bound as a further constructor argument. Both constructors already receive the relation, though, so each can ask it for the value and keep its signature. This also means that anyone who constructs one of these actions directly gets the same treatment as the component gives. The value is read once in the constructor and kept in a readonly field, so no text is parsed inside Action, which is evaluated per period.

When no bound is set, the relation answers with negative infinity. Math.Max of negative infinity and any sum returns that sum, and a NaN sum stays NaN, so the adding actions give the same results as today without a separate branch. The same value also serves as the sign that nothing is configured. For that to be unambiguous, an infinite value must never come out of the text itself, which is one reason why the parser refuses infinities.

The case without an addition needs a decision. It creates a plain LiMiZinsertragAction, which lives elsewhere and does not know about a bound. Instead of a third subclass, I use the constant variant with an addition of 0.0 whenever a bound is present. The plain action probably computes the same product with the bare rate, so the two should agree wherever the bound does not bite; that is worth confirming in a test. Without a bound, the plain action is still what gets created, and the rate lookup in the thread's inventory is the same one as before.

The new field is a string, like zinssatz2 beside it, and not a nullable double. XmlSerializer leaves out a null string when writing, whereas a nullable double would appear as an explicit nil element in every saved relation. Existing XML simply has no such element and reads back as null, meaning no bound. The relations that the programs build in code with object initialisers compile as they do now and also leave it unset.

Parsing is deliberately strict. I use the invariant culture with NumberStyles.Float, which does not accept group separators. With a style that does accept them, "0,005" would be read as 5, a minimum rate of 500 percent; here it raises InvalidOperationException with the offending text. NaN is refused too, because it would turn every result into NaN. Empty or whitespace text counts as not set.

Dump writes a fixed formula line that names only zinsertrag and zinssatz. I keep that text untouched and add a second line only if a bound is configured, so existing dumps do not change. It prints the trimmed configuration text and does not parse it, so a dump remains usable for diagnosing a relation whose bound is invalid. One neighbour deserves a later look: the bank liabilities function in the FinanzNav project multiplies by the expected value of zinssatz directly, so its estimate will not reflect the bound.

Tests should pin the -1.2 case without a bound, the same inputs giving 0 and 0.6 with bounds of 0 and 0.005, and 3.6 when the bound is below the sum. The factor variant and the case without an addition need the same checks. Further cases should cover "0,005" and "NaN" being rejected, whitespace acting as unset, and an XML round trip in which an unset bound writes no element.

@@ -2,7 +2,8 @@
  * Computes interest income on liquid funds as (rate + addition) × (liquid funds − min(0, bank
  * liabilities)). For each thread, LiMiZinsertrag picks the action from zinssatz2: empty means no
  * addition, a number means a constant addition, and a factor name means that factor is added. The
- * position names come from a LiMiZinsertragJARelation, which can be read from XML.
+ * position names come from a LiMiZinsertragJARelation, which can be read from XML. If the relation
+ * sets zinssatzMin, rate + addition never falls below that value.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,12 +24,14 @@
 	public class LiMiZinsertragActionConstAdd : LiMiZinsertragAction
 	{
 		readonly double m_add;
+		readonly double m_zinssatzMin;
 
 		public LiMiZinsertragActionConstAdd(int thread, LiMiZinsertragJARelation relation,
 			Evdavik.TimeSeries.IRisikofaktor zinssatz,
 			double add) : base(thread, relation, zinssatz)
 		{
 			m_add = add;
+			m_zinssatzMin = relation.GetZinssatzMin();
 		}
 
 		public override void Action(Evdavik.Sim.ActionParameter param)
@@ -36,26 +39,32 @@
 			// Example: with a rate of 0.02, m_add of 0.01, lqMittel of 100 and vBanken of −20, the
 			// result is 0.03 × (100 + 20) = 3.6. With vBanken of 50, min gives 0, so the result is
 			// 0.03 × 100 = 3.
-			param.simperiod[i_zinsertrag] = (m_zinssatz[param.Period] + m_add) * (param.simperiod[i_lqMittel] - Math.Min(0.0, param.simperiod[i_vBanken]));
+			// Both results assume that m_zinssatzMin is not above 0.03. With a rate of −0.02 and
+			// m_zinssatzMin of 0, the sum of −0.01 is raised to 0 and the result is 0.
+			double zinssatz = Math.Max(m_zinssatzMin, m_zinssatz[param.Period] + m_add);
+			param.simperiod[i_zinsertrag] = zinssatz * (param.simperiod[i_lqMittel] - Math.Min(0.0, param.simperiod[i_vBanken]));
 		}
 	}
 
 	public class LiMiZinsertragActionAddRF : LiMiZinsertragAction
 	{
 		readonly Evdavik.TimeSeries.IRisikofaktor m_add;
+		readonly double m_zinssatzMin;
 
 		public LiMiZinsertragActionAddRF(int thread, LiMiZinsertragJARelation relation,
 			Evdavik.TimeSeries.IRisikofaktor zinssatz,
 			Evdavik.TimeSeries.IRisikofaktor add) : base(thread, relation, zinssatz)
 		{
 			m_add = add;
+			m_zinssatzMin = relation.GetZinssatzMin();
 		}
 
 		public override void Action(Evdavik.Sim.ActionParameter param)
 		{
 			// The same formula as the constant variant, except that the addition is read from a
 			// second factor in the same period.
-			param.simperiod[i_zinsertrag] = (m_zinssatz[param.Period] + m_add[param.Period]) * (param.simperiod[i_lqMittel] - Math.Min(0.0, param.simperiod[i_vBanken]));
+			double zinssatz = Math.Max(m_zinssatzMin, m_zinssatz[param.Period] + m_add[param.Period]);
+			param.simperiod[i_zinsertrag] = zinssatz * (param.simperiod[i_lqMittel] - Math.Min(0.0, param.simperiod[i_vBanken]));
 		}
 	}
 
@@ -102,7 +111,16 @@
 
 			// Looks up the main rate in the inventory of the requesting thread; an unknown
 			// zinssatz makes the inventory indexer throw.
-			return new LiMiZinsertragAction(param.thread, m_relation, m_faktoren[param.thread][m_relation.zinssatz]);
+			var zinssatz = m_faktoren[param.thread][m_relation.zinssatz];
+
+			// The plain action knows no lower bound, so a relation that sets one gets the constant
+			// variant with an addition of zero.
+			if (!double.IsNegativeInfinity(m_relation.GetZinssatzMin()))
+			{
+				return new LiMiZinsertragActionConstAdd(param.thread, m_relation, zinssatz, 0.0);
+			}
+
+			return new LiMiZinsertragAction(param.thread, m_relation, zinssatz);
 		}
 
 		public override void Claim(Evdavik.Properties.EffectedPositions ep)
@@ -118,6 +136,12 @@
 		{
 			// Writes the formula with the relation's position names filled in.
 			writer.WriteLine("simjahr({0}) = m_faktoren.CKurs({1}) * simjahr(lqMittel) - Math.Min(0, simjahr(i_vBanken)))", m_relation.zinsertrag, m_relation.zinssatz);
+
+			// The bound is written as configured, without parsing, so an invalid one shows up too.
+			if (!string.IsNullOrWhiteSpace(m_relation.zinssatzMin))
+			{
+				writer.WriteLine("Zinssatz inkl. Zuschlag >= {0}", m_relation.zinssatzMin.Trim());
+			}
 		}
 	}
 
@@ -133,6 +157,30 @@
 
 		public string zinssatz2 { get; set; }
 
+		/// <summary>
+		/// Optional lower bound for the rate including the addition from zinssatz2, written as a
+		/// number in invariant culture. Empty means no bound.
+		/// </summary>
+		public string zinssatzMin { get; set; }
+
+		/// <summary>
+		/// Returns zinssatzMin as a number, or negative infinity if no bound is set.
+		/// </summary>
+		public double GetZinssatzMin()
+		{
+			var text = zinssatzMin?.Trim();
+			if (string.IsNullOrEmpty(text)) return double.NegativeInfinity;
+
+			// NumberStyles.Float allows no group separators, so "0,005" is refused and not read as 5.
+			if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out double min)
+				|| double.IsNaN(min) || double.IsInfinity(min))
+			{
+				throw new InvalidOperationException("invalid configuration of zinssatzMin = '" + text + "'");
+			}
+
+			return min;
+		}
+
 		public string zinsertrag { get; set; }
 
 		public string Limi { get; set; } = "liquideMittelGesamt";
